The parameter list window keeps each of its ten slots at a fixed height, (slot − 1) × 70, and always has a 300-pixel client area. If only some slots are shown, or shown slots are not consecutive, the window has empty gaps between them and blank space below them. Showing slots 1 and 3, for example, leaves a hole where slot 2 would be.

The visible slots should be stacked from the top in slot order with no gaps. The window height should follow the number of shown slots, up to today's 300 pixels, and scroll beyond that. This should also happen when slots are shown or hidden later.

The window builds ten slots, each a `GroupBox` holding a combo box, a text box, a progress bar and a label. In `InitializeComponent` every group box gets a fixed location of `new Point(3, (i - 1) * 70)` and starts hidden. The form's client area is set once to `new Size(178, 300)` with `AutoScroll` on. Nothing in the file ever moves a slot or resizes the form after that. Whoever shows a slot just sets its `Visible`, and the slot appears at its designed position whether or not the slots above it are shown.

That layout only looks right when the shown slots run contiguously from slot 1 and number five or more. Take slots 1 and 3 shown. Slot 1 sits at y = 0 and slot 3 at y = 140. There is an empty band from 65 to 140, and below 205 the 300-pixel client area is blank. With only one slot shown, the window still reserves 300 pixels for a 65-pixel box. The slots are hidden by default, and the main form probably shows only as many as the current parameter set needs. So this is the normal case, not a corner case.

The fix that follows from the file's own structure is to re-place the slots whenever their visibility changes. Group boxes that are shown go into consecutive rows in slot order, one pitch apart. The client height then follows the number of rows. The existing pitch of 70 pixels (a 65-pixel box plus a 5-pixel gap) and the left margin of 3 stay as they are. I want these numbers written once and shared by the designed layout and the restacking. So I introduce constants for the slot count, left margin, pitch and maximum client height. I use them for the initial location and the initial `ClientSize`, so the designed state is unchanged.

I considered giving callers a method to show or hide a slot and doing the layout there. The existing code outside this class probably sets the group boxes' `Visible` directly through the `internal` arrays. A new method would leave those paths with the old gaps until every caller changed. Hooking `VisibleChanged` on each group box reacts to exactly what callers already do, so nothing outside this class needs to change. I still make the arranging method `internal`, so the main form can call it if it ever needs to force a relayout.

WinForms visibility has a catch. A child's `Visible` getter returns false while its parent is hidden, even if the child was set visible. If the main form shows slots before showing this window, counting visible group boxes at that moment gives zero. The arrangement would collapse everything. So the arranging method returns at once when the form itself is not visible.

To catch the moment the window appears, I also hook the form's own `VisibleChanged`. When the form becomes visible, child controls whose own visible state is set probably raise `VisibleChanged` as well. That would arrange the slots once per shown child. Hooking the form covers the case where no slot is shown at all, so the height still shrinks. Arranging several times in a row is harmless because each pass computes the same positions from the same state.

The arrangement runs in two passes. The first counts the shown group boxes. Then the form suspends layout, resets `AutoScrollPosition` to the top, and sets the client height to `Math.Min(Math.Max(shown, 1) * SlotPitch, MaxClientHeight)`. The second pass gives each shown group box the location `(SlotLeft, row * SlotPitch)`, counting rows from 0.

Resetting the scroll position first matters. With `AutoScroll` on, a control's `Location` is in display coordinates, which are shifted by the current scroll offset. If the view were scrolled down when a slot appeared, rows written at `row * SlotPitch` would land in the wrong logical place. Starting from the top makes display and logical coordinates the same. The cost is that the view jumps to the top whenever a slot is shown or hidden. That is predictable and acceptable for a short tool window.

The height floor of one pitch keeps the tool window from shrinking to a zero-height client area when every slot is hidden. The ceiling is the existing 300, so with five or more slots the window keeps today's size and scrolls. Hidden group boxes keep whatever location they last had. That is harmless while they are hidden, and they are placed properly as soon as they become visible again. The width is left as it is.

Here is what the examples give under the new lines. With slots 1 and 3 shown, slot 1 goes to y = 0, slot 3 to y = 70, and the client height becomes min(2 × 70, 300) = 140. With slots 1 through 6 shown, the positions are 0, 70, …, 350, exactly as designed today, and the height is min(420, 300) = 300. The visible result is the same as now, except that the view scrolls back to the top. With nothing shown, the height becomes 70 instead of 300. With slots 1 to 4 shown, the rows stay at today's positions and the height shrinks from 300 to 280.

The form-closed handlers record the window position through the main form. The header comment describes that as a position, not a size, so shrinking the client height probably does not fight with a saved size. This still needs checking against how the main form restores the window. `ValueTextBox_TextChanged` finds its slot from the parent group box's `Name`, not its location, so moving group boxes does not affect which progress bar a text box drives.

Setting `Location` and `ClientSize` does not change any control's visibility, so the handler cannot re-enter itself through its own work. No reentrancy flag is needed. Wrapping the placement in `SuspendLayout` and `ResumeLayout(true)` lets the form lay out and recompute its scroll range once, after all slots have moved, rather than once per slot.

The header comment currently says only that slots are hidden group boxes in arrays and what happens on close. I extend it to state that the visible slots are stacked without gaps and that the height follows them up to 300 pixels. The constructor comment about array allocation stays true, because the hooks are attached after `InitializeComponent` has filled the arrays.

A test should pin down a few cases. Showing slots 1 and 3 on a visible form places slot 3 at y = 70 with a client height of 140. Showing six slots keeps the 300-pixel height with the rows 70 apart. Setting slots visible before the form is shown still stacks them correctly once it appears. Hiding a middle slot afterwards moves the slots below it up by one pitch. Finally, a text box edit in a restacked slot still updates its own progress bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed tool window with ten parameter slots, each a hidden group box holding a combo box,
  * a text box, a progress bar and a label. Slot controls live in parallel arrays indexed 1 to 10,
- * and each text box change updates its own slot's progress bar. When the form closes, the main
- * form records its position and clears its active flag.
+ * and each text box change updates its own slot's progress bar. Whenever a slot or the form is
+ * shown or hidden, the visible slots are stacked from the top in slot order without gaps and the
+ * client height follows them, up to 300 pixels, beyond which the form scrolls. When the form
+ * closes, the main form records its position and clears its active flag.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -42,6 +44,13 @@
         internal TextBox[] textBoxes;
         internal ProgressBar[] progressBars;
         internal Label[] labels;
+        // Slot geometry shared by the designed layout and ArrangeSlots: slots 1 to SlotCount, each
+        // a 65 pixel group box placed SlotPitch apart, in a client area no taller than
+        // MaxClientHeight.
+        private const int SlotCount = 10;
+        private const int SlotLeft = 3;
+        private const int SlotPitch = 70;
+        private const int MaxClientHeight = 300;
         private void SavePositionOnClose(object sender, FormClosedEventArgs e)
         {
             FormMain mainForm = global::AppGlobals.GetForms().GetFormMain();
@@ -67,6 +76,17 @@
             labels = new Label[11];
             // InitializeComponent fills the arrays, so they must be allocated before this call.
             InitializeComponent();
+            // Showing or hiding a slot, or the form itself, restacks the visible slots. The
+            // handlers are attached after InitializeComponent so the designed setup does not
+            // trigger them.
+            VisibleChanged += SlotVisibilityChanged;
+            int i = 1;
+            do
+            {
+                groupBoxes[i].VisibleChanged += SlotVisibilityChanged;
+                i += 1;
+            }
+            while (i <= SlotCount);
         }
 
         // NOTE: The following procedure is required by the Windows Form Designer
@@ -95,7 +115,7 @@
                 groupBoxes[i].Controls.Add(textBoxes[i]);
                 groupBoxes[i].Controls.Add(progressBars[i]);
                 groupBoxes[i].Controls.Add(comboBoxes[i]);
-                groupBoxes[i].Location = new Point(3, (i - 1) * 70);
+                groupBoxes[i].Location = new Point(SlotLeft, (i - 1) * SlotPitch);
                 groupBoxes[i].Name = "GroupBox" + Conversions.ToString(i);
                 groupBoxes[i].Size = new Size(155, 65);
                 groupBoxes[i].TabIndex = 0;
@@ -131,7 +151,7 @@
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
-            ClientSize = new Size(178, 300);
+            ClientSize = new Size(178, MaxClientHeight);
             ControlBox = false;
             i = 1;
             do
@@ -157,6 +177,61 @@
             }
             while (i <= 10);
             ResumeLayout(false);
+        }
+
+        private void SlotVisibilityChanged(object sender, EventArgs e)
+        {
+            ArrangeSlots();
+        }
+
+        // Stacks the visible slots from the top in slot order, SlotPitch apart, and fits the
+        // client height to them, at least one slot high and at most MaxClientHeight; slots beyond
+        // that are reached by scrolling. Hidden slots keep their last location, which does not
+        // matter while they are hidden.
+        internal void ArrangeSlots()
+        {
+            // While the form is hidden every child reports Visible as false, so the set of shown
+            // slots is only known once the form itself is visible.
+            if (!Visible)
+            {
+                return;
+            }
+            int shown = 0;
+            int i = 1;
+            do
+            {
+                if (groupBoxes[i].Visible)
+                {
+                    shown += 1;
+                }
+                i += 1;
+            }
+            while (i <= SlotCount);
+            SuspendLayout();
+            try
+            {
+                // Locations are given in display coordinates, so scroll back to the top first;
+                // otherwise an earlier scroll would shift every slot placed below.
+                AutoScrollPosition = new Point(0, 0);
+                int height = Math.Min(Math.Max(shown, 1) * SlotPitch, MaxClientHeight);
+                ClientSize = new Size(ClientSize.Width, height);
+                int row = 0;
+                i = 1;
+                do
+                {
+                    if (groupBoxes[i].Visible)
+                    {
+                        groupBoxes[i].Location = new Point(SlotLeft, row * SlotPitch);
+                        row += 1;
+                    }
+                    i += 1;
+                }
+                while (i <= SlotCount);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void ValueTextBox_TextChanged(object sender, EventArgs e)
